The options dialog only questions a folder path when someone edits that row. A folder that was valid earlier and has since been deleted, moved or left on an unplugged drive goes unnoticed, and pressing OK saves it without a word.

Pressing OK should tell the user which configured folders are missing and let them create those folders and save, save anyway, or go back to the dialog. If a folder cannot be created, the error should be shown and the dialog should stay open with nothing saved. When every folder exists, OK should behave as it does today.

The OK handler today does two things: it calls Save on the shared options manager and closes the form. Nothing in it looks at the values about to be stored. Apart from the folder editors' Redo button, which creates a missing folder before opening it, the only place that asks whether a folder exists is the grid's validating event, which takes the focused row's field name, tests it for the "Folder" prefix and then calls Directory.Exists on the value being entered.

That event concerns a single row at the moment its value is edited. A row that nobody edits during this visit to the dialog is never tested. The paths most likely to be wrong are exactly those: they were fine when typed, and the disk changed afterwards. The folder reset button is a second way in, because it hands off to ResetFolders, and whatever that puts into the folder fields probably does not pass through the validating event either.

Take a concrete case. FolderPDF holds C:\Data\PDF, that directory has been deleted, and the user opens the dialog to change something unrelated. With the present code, OK goes straight to Save and Close, and the dead path is stored again. With the new code, OK first shows a message with that row's caption followed by C:\Data\PDF, and the user decides. If C:\Data\PDF does exist, along with every other folder, the list of missing rows is empty, no message appears, and Save and Close run as they do now.

I want the check to sit in the OK handler ahead of Save, since that is the one point where the whole set of values becomes permanent. Checking on load is the alternative, but it would bother someone who only opens the dialog to look, and it would miss anything that changes while the form is open. Cancel gets no check, because nothing is being accepted there.

Simply refusing to save would be too strict. A folder on a network share or a removable drive can be absent for good reasons, and today a user can press OK in that state and have their other changes kept. So there are three answers. Yes creates the folders and saves, No saves the values as they stand, and Cancel returns to the form. No preserves today's result for anyone who needs it, at the cost of one extra click.

A message box only offers Yes, No and Cancel as captions, so the text has to spell out what each of them does. I put one line per answer under the list of folders. A custom dialog with descriptive buttons would read a little better, but it means another form for a question that should seldom come up.

To find the folders I walk the grid's own rows instead of keeping a list of field names in code. The rows already carry a FieldName and a Caption, so a folder row added later is covered without further work, and the message can use the caption on the row. Rows can be nested under categories, so the walk goes into ChildRows as well. A category row has no folder field name of its own, and the prefix test passes over it.

The prefix test would then be needed in two places, the validating event and the walk. I move it into one small method, IsFolderField, that both call, so they cannot come to disagree about which rows hold folders. It also treats an empty or null field name as not a folder, which matters for the walk because it meets every kind of row. For a name such as FolderLookup the validating event still takes the folder branch, and for DatabaseFileName it still does not.

The value itself comes from OptionsRow under the row's FieldName, passed through Convert.ToString so that a database null becomes an empty string. That row is probably what Save writes out, which makes it a better source than the text of an editor. I skip blank values: there is no path to show and nothing to create, and an option that was never filled in is a different matter from a folder that has vanished. A blank folder is therefore saved silently, just as it is now.

Creating can fail. The drive may not exist, the user may lack rights, or a file may already occupy the name. In each case Directory.CreateDirectory throws, and letting that escape a button handler would be a poor end to a helpful question. I catch it, show it through ErrorHandlingScreen, put the focus on the row concerned and leave the form open without saving. Folders created before the failing one stay on disk, so the next press of OK lists only what is still missing. Two rows that share a path are harmless, since creating an existing directory does nothing.

Staying open needs some care. This is a modal form, and if the OK button carries a dialog result of its own, WinForms assigns it before the click handler runs and closes the dialog afterwards even when Close is never called. I have not established whether the button is set up that way, so the handler resets DialogResult to None before returning early. If no result was assigned, the line has no effect.

I considered offering to create a folder from the validating event too, so that a freshly typed path could be accepted on the spot. I am leaving that out. A message box raised in the middle of editor validation moves the focus while the grid is still deciding whether to accept the value, which invites the event to fire again. Rejecting a typed path that does not exist stays as it is. I also leave the database file name out of the OK check, because a missing database is not something this dialog can create.

Callers construct the form with no arguments inside a using block, and that continues to work because the constructor is untouched. What they can notice is that OK may now put a question to the user before it saves, and only when a folder is missing. Any automated test that presses OK with absent folders would have to answer that message. The class comment says that OK calls Save and that both buttons close the form, which is no longer the full story, so it gains a sentence on the new step.

A test should pin down the outcomes more than the wording. With all folders present, OK saves and closes without a question. With one missing, Yes leaves the directory on disk and the options saved, No saves without creating anything, and Cancel saves nothing and keeps the form open on the first missing row. A path whose name is already taken by a file should, after Yes, end with the error shown, the form still open and nothing saved. A blank folder value should raise no question, and a missing folder on a row nested under a category should be found like any other.

@@ -1,18 +1,22 @@
 /*
  * A modal options dialog that edits the shared options data held by OptionsManager.Instance
  * through a vertical grid. On load the grid is rebound to that shared data, so every edit goes
- * straight into it; OK then calls Save and Cancel calls Open, and both close the form. Folder and
+ * straight into it; OK then calls Save and Cancel calls Open, and both close the form. Before
+ * saving, OK lists the folders that do not exist and offers to create them; the form stays open
+ * if the user backs out or a folder cannot be created. Folder and
  * database rows get button handlers for picking a path, opening a folder in the shell and pinging
  * the database. The grid's validating event rejects folder paths or database file names that do
  * not exist on disk, and the two reset buttons hand off to OptionsManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraEditors.Controls;
 using System.IO;
+using System.Text;
 using DevExpress.XtraVerticalGrid.Rows;
 
 namespace DALRONOR.Core.Engine
@@ -37,6 +41,14 @@
 
         private void HandleBtnOK_Click(object sender, EventArgs e)
         {
+            if (!ResolveMissingFolders())
+            {
+                // A result assigned by the button itself would close the dialog even without a
+                // call to Close, so it is cleared here.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             OptionsManager.Instance.Save();
             Close();
                   
@@ -146,7 +158,7 @@
             
             
             // foloder validation
-            if (fieldName.StartsWith("Folder"))
+            if (IsFolderField(fieldName))
             {
                 if (!Directory.Exists(e.Value.ToString()))
                 {
@@ -171,6 +183,90 @@
 
         }
 
+        /// <summary>
+        /// Shared by the validating event and the check made on OK, so both agree on which rows
+        /// hold folders. Category rows have no field name and are never folders.
+        /// </summary>
+        private static bool IsFolderField(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && fieldName.StartsWith("Folder");
+        }
+
+        private static string GetFolderPath(BaseRow row)
+        {
+            return Convert.ToString(OptionsManager.Instance.OptionsRow[row.Properties.FieldName]);
+        }
+
+        /// <summary>
+        /// Asks the user what to do about configured folders that are not on disk. Returns false
+        /// when the options must not be saved yet and the form has to stay open.
+        /// </summary>
+        private bool ResolveMissingFolders()
+        {
+            List<BaseRow> missingRows = new List<BaseRow>();
+            CollectMissingFolderRows(vGridControl1.Rows, missingRows);
+            if (missingRows.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following folders do not exist:");
+            message.AppendLine();
+            foreach (BaseRow row in missingRows)
+            {
+                message.AppendLine(row.Properties.Caption + ": " + GetFolderPath(row));
+            }
+            message.AppendLine();
+            message.AppendLine("Yes: create the folders and save the options");
+            message.AppendLine("No: save the options without creating the folders");
+            message.Append("Cancel: return to the options");
+
+            switch (MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return CreateFolders(missingRows);
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    vGridControl1.FocusedRow = missingRows[0];
+                    return false;
+            }
+        }
+
+        private static void CollectMissingFolderRows(VGridRows rows, List<BaseRow> missingRows)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (IsFolderField(row.Properties.FieldName))
+                {
+                    // A blank value names no folder, so there is nothing to report or create.
+                    string path = GetFolderPath(row);
+                    if (path.Trim().Length > 0 && !Directory.Exists(path)) missingRows.Add(row);
+                }
+
+                // Rows can be nested under categories.
+                CollectMissingFolderRows(row.ChildRows, missingRows);
+            }
+        }
+
+        private bool CreateFolders(List<BaseRow> rows)
+        {
+            foreach (BaseRow row in rows)
+            {
+                try
+                {
+                    Directory.CreateDirectory(GetFolderPath(row));
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandlingScreen.Show(null, ex);
+                    vGridControl1.FocusedRow = row;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void HandleBtnResetFolders_Click(object sender, EventArgs e)
         {
             OptionsManager.Instance.ResetFolders();
